When the application's configuration file is rewritten while the app runs, a bad file can do harm. If the render mode value is invalid, the browser choice from the same file is still taken over, so the process runs with a mix of old and new settings. If the file is malformed or still being written, or a value is a number too large for its option, the error escapes the reload and can bring down the host application. A reload should apply both settings or neither, and a failed one should leave the current values in effect. Startup behaviour should stay as it is.

LoadConfiguration reads two appSettings keys and writes each static field as soon as that key is resolved. The browser implementation is stored first, and only then is the render mode read and parsed. If the second Enum.Parse throws, the first field already holds the new value and the second still holds the old one. The comment beside the second parse says exactly this, so the behaviour is known, but it is a poor result for someone who saves one file and expects it to count as a whole or not at all.

The second weakness is in AppConfigChanged. Its only catch is for ArgumentException, which covers a name the enum does not define. ConfigurationManager.AppSettings throws ConfigurationErrorsException when the file cannot be loaded, and that type does not derive from ArgumentException. Enum.Parse also accepts numeric text and throws OverflowException when the number does not fit the underlying type, which is not an ArgumentException either. The handler is called by the file watcher on a background thread, where nobody can catch what escapes, so an unhandled exception there ends the process. A reload runs precisely when somebody is writing the file, so meeting a locked or half-written file is an ordinary event.

Take a running process where code has set the browser implementation to something other than Default and the render mode to WpfRenderMode.Default. The file is then saved with a blank browser key and the render mode "softwareonly". Today the blank key stores WebBrowserImplementation.Default, then the case-sensitive parse of "softwareonly" throws ArgumentException, which is swallowed. The browser choice has changed and the render mode has not. With the new lines both results go into locals, the parse throws before either field is touched, and both earlier values stay.

For the second case, take a render mode of "99999999999", assuming the enum has the usual int underlying type. Today Enum.Parse throws OverflowException, which passes the single catch and leaves the handler. A file cut off in the middle of an element does the same through ConfigurationErrorsException. With the new lines each is caught, and the process carries on with the values it had.

I resolve both settings into locals and assign the two fields together at the end of LoadConfiguration. The alternative is to remember the old values in the handler and restore them in each catch, but then other threads could briefly read a value from a rejected file, and every new catch would have to repeat the restore. The two final assignments are still separate writes, so a reader could land between them during a good reload, but nothing between them can fail. The windows that consult the render mode read that one property, so I see no need for a lock.

In the handler I name the three exception types and avoid a blanket catch, so an unexpected fault is not hidden. The RefreshSection call moves inside the try as well, since it works on the same file and I would rather not depend on it never throwing. I leave retries out: if the last notification arrives while the writer still holds the file, the new values wait for the next write. That is a limit, but sleeping and looping in a watcher callback is a larger decision than this fix needs.

LoadConfiguration itself still throws, and that matters because it also runs from the static constructor. An invalid name at startup surfaces as TypeInitializationException today and continues to do so; only the reload is forgiving. Blank or absent keys still give Default and SoftwareOnly, and the keys are read in the same order. The comment about the half-stored result becomes false and has to go, and the file header should state the new rule.

A test should rewrite the configuration file with a valid browser value and an invalid render mode, and check that both properties keep their earlier values. Others should write a truncated file and an oversized number, and check that the process survives with both values intact. Each should finish by writing a good file and checking that it is picked up, since recovery after a failed load depends on how ConfigurationManager refreshes its section and still has to be confirmed.

@@ -4,7 +4,8 @@
  * whenever the app's configuration file is written. The static constructor sets defaults, reads
  * the settings, then starts a file watcher. The watcher's handler refreshes the cached appSettings
  * section and reads the settings again. The public setters and the reload write the same static
- * fields, so a later write to the file overwrites any value set in code.
+ * fields, so a later write to the file overwrites any value set in code. A reload that fails,
+ * because the file cannot be read or a value cannot be parsed, leaves both fields as they are.
  */
 using System;
 using System.Configuration;
@@ -31,30 +32,36 @@
 
         private static void LoadConfiguration()
         {
+            // Both settings are resolved into locals first. The fields are assigned only at the
+            // end, so a failure in either setting leaves both fields untouched.
+            WebBrowserImplementation embeddedWebBrowserImplementation;
             var embeddedWebBrowserImplementationString = ConfigurationManager.AppSettings["Intuit.Jalrato.Authorization.EmbeddedWebBrowserImplementation"];
             if (string.IsNullOrWhiteSpace(embeddedWebBrowserImplementationString))
             {
-                sEmbeddedWebBrowserImplementation = WebBrowserImplementation.Default;
+                embeddedWebBrowserImplementation = WebBrowserImplementation.Default;
             }
             else
             {
                 // Enum.Parse matches enum names case-sensitively. An unknown name throws
                 // ArgumentException, which inside the static constructor surfaces as a
                 // TypeInitializationException.
-                sEmbeddedWebBrowserImplementation = (WebBrowserImplementation) Enum.Parse(typeof(WebBrowserImplementation), embeddedWebBrowserImplementationString);
+                embeddedWebBrowserImplementation = (WebBrowserImplementation) Enum.Parse(typeof(WebBrowserImplementation), embeddedWebBrowserImplementationString);
             }
 
+            WpfRenderMode wpfRenderMode;
             var wpfRenderModeOptionString = ConfigurationManager.AppSettings["Intuit.Jalrato.Authorization.WpfRenderMode"];
             if (string.IsNullOrWhiteSpace(wpfRenderModeOptionString))
             {
-                sWpfRenderMode = WpfRenderMode.SoftwareOnly;
+                wpfRenderMode = WpfRenderMode.SoftwareOnly;
             }
             else
             {
-                // If this parse fails during a reload, the browser implementation parsed just
-                // above has already been stored, so only this field keeps its old value.
-                sWpfRenderMode = (WpfRenderMode) Enum.Parse(typeof(WpfRenderMode), wpfRenderModeOptionString);
+                wpfRenderMode = (WpfRenderMode) Enum.Parse(typeof(WpfRenderMode), wpfRenderModeOptionString);
             }
+
+            // Nothing below this point can fail.
+            sEmbeddedWebBrowserImplementation = embeddedWebBrowserImplementation;
+            sWpfRenderMode = wpfRenderMode;
         }
 
         private static void StartWatchingForAppConfigChanges()
@@ -72,16 +79,27 @@
 
         private static void AppConfigChanged(object sender, FileSystemEventArgs e)
         {
-            // Without this refresh, ConfigurationManager would return its cached appSettings and
-            // the reload would see the old values.
-            ConfigurationManager.RefreshSection("appSettings");
+            // The watcher calls this handler on a background thread, where an escaping exception
+            // would end the process, so the expected ways for a reload to fail are caught here.
             try
             {
+                // Without this refresh, ConfigurationManager would return its cached appSettings
+                // and the reload would see the old values.
+                ConfigurationManager.RefreshSection("appSettings");
                 LoadConfiguration();
             }
             catch (ArgumentException)
             {
                 // Keep the current values when a setting holds a name the enum does not define.
+            }
+            catch (OverflowException)
+            {
+                // Keep the current values when a setting holds a number too large for the enum.
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Keep the current values when the file cannot be loaded, for example because it
+                // is malformed or still being written. The next write triggers another reload.
             }
         }
 
